When a card levels up in place through AnimateToStats and reaches its row's maximum level, it keeps showing the progress bar, count and arrow. The max-level badge appears only once SetValues fills the card again, so a finished card looks as if it still collects copies. Reaching the maximum should switch the card to its max-level look straight away, with the badge popping briefly like the level number does. Animating back below the maximum should bring the progress widgets back with current numbers. Cards filled through SetValues must look as they do today.

A card has two looks below its title: the progress text, bar and arrow while it can still grow, and the max-level badge once it cannot. SetValues chooses between them by comparing the level with cardRow._MaxLevel, then toggles four objects one way or the other. AnimateToStats also changes the level, but it makes no such choice. It goes straight to the progress section, later pops the level text, and then looks at the arrow sprite. The last level-up therefore leaves the card in the wrong look.

This is an ordinary path through the program. CardHandler animates the active upgrade card to its level plus one, with the leftover progress and the requirement for the new level. Whenever that new level is the row's maximum, the player sees the final number next to a progress bar that no longer means anything. Something has to call SetValues again before the badge turns up.

Take a row whose _MaxLevel is 5 and a card at level 4 with progress 20 of 20. AnimateToStats(5, 0, 50) currently changes the level text to 5 and leaves the text, bar and arrow active, with the badge still inactive. Calling SetValues with level 5 on the same card hides all three and activates the badge. The same stats give two different pictures depending on which method delivered them.

With the change, AnimateToStats works out two facts before anything else: whether the stored level was at the maximum, and whether the new one is. In the example the first is 4 >= 5, false, and the second is 5 >= 5, true. So the card enters the max-level look, the three widgets go inactive and the badge goes active during that same call.

I want one definition of each look, so the long pair of branches in SetValues becomes SetMaxLevelDisplay, which takes a bool and sets each object from it. The null checks on the four optional objects stay as they are, because prefabs may well leave some of them unassigned. The rule itself moves to IsMaxLevel, which keeps both halves of the present condition: a row must exist, and the level must be at or past its maximum. For SetValues the outcome is the same in every case, provided the cardRow field already holds the row passed in. That is the one ordering I have to check there.

The alternative would be to have AnimateToStats call SetValues at the end. That needs the name, sprite and rarity again, which AnimateToStats does not receive, and it would write the bar and text at once on top of the tween. Asking callers to refresh the card after a level-up is no better, since every caller would have to remember a rule that belongs to the card.

I only act when the state flips. An update from level 2 to 3 touches none of the four objects, and neither does an update on a card that is already at its maximum. That matters because other code may hide some of these widgets for its own reasons, as locking probably does, and an unconditional toggle on every animation would bring them back.

The order inside AnimateToStats matters. When the card reaches the maximum, the widgets are hidden only after the progress section has started its work, because a bar that runs its tween itself may object to being started while inactive. When the card comes back below the maximum, the widgets are shown first, for the same reason. That is why the two directions sit in different places and not in one toggle.

Coming back below the maximum has a further trap. The progress section runs only if the progress number differs from the stored one. Going from level 5 with 0 of 50 to level 4 with 0 of 20 leaves progress at 0, so that section would be skipped and the reappearing text could still carry the old requirement. I let the section run whenever the card leaves its maximum, so the text is rewritten for the new values and the bar goes through its usual cases.

The badge should arrive with the same small pop as the level text, which jumps to 1.25 and eases back over 0.15 seconds through UIAnimation.AddScale. I cannot use that call for the badge. LateUpdate writes maxLevelObject's localScale every frame to cancel the card's own scale, so a scale animation from elsewhere would be overwritten or would fight with it. The pop has to live where the scale is written.

So AnimateToStats records the time in maxLevelPopStart, and LateUpdate multiplies its counter-scale by a factor that falls from 1.25 to 1 with a cubic ease-out. On a card at scale 0.5 the badge is at 1.25 / 0.5 = 2.5 at the start. Halfway, at 0.075 seconds, the factor is 1 + 0.25 * 0.125 = 1.03125, which gives 2.0625. After 0.15 seconds it is 1 / 0.5 = 2, exactly what the present line yields. The field starts at -1, so a card that never popped has a factor of 1 even at time zero.

I considered holding the badge back until the bar has drained, using a coroutine. It would look a little smoother, but a coroutine dies when its object is deactivated, and closing a popup inside that quarter second would leave the card stuck in the wrong look. Switching at once means the state is right as soon as the call returns, and the pop is only decoration: if the card is inactive meanwhile, the badge simply appears at its resting size.

Without a row IsMaxLevel is false for both levels, so such a card never flips and animates as it does now. A level past the maximum counts as the maximum, since the comparison is still >=. The comments need care too: the file header and the AnimateToStats summary should mention the switch, and the SetValues summary speaks of a below-max branch that no longer exists there.

A test should fill a card at level 4 with a row maximum of 5, animate it to 5, and assert that the badge is active and the text, bar and arrow objects are not. It should then animate back to 4 with the same progress and a different requirement, and assert that the widgets return and the text shows the new requirement. A step from 2 to 3 with a widget hidden by hand should leave it hidden. SetValues at 4 and at 5 deserves a check as well, to pin down that the shared helper keeps both looks.

@@ -1,7 +1,8 @@
 /*
  * Drives one card view. SetValues fills the name, art, level, progress bar and text, arrow sprite,
  * rarity pip and type icon from a cards row, and SetLocked greys the card out instead.
- * AnimateToStats tweens from the stored level and progress to new values. The y rotation picks the
+ * AnimateToStats tweens from the stored level and progress to new values, and swaps the progress
+ * widgets for the max-level badge when the level reaches the row's maximum. The y rotation picks the
  * face: LateUpdate shows the front between 90 and 270 degrees and the back otherwise, and
  * ClickFront and ClickBack fire their delegates only when the card sits within a degree of 180 or
  * 0. LateUpdate also counter-scales the level, max-level and progress text objects so they keep
@@ -71,6 +72,12 @@
     public CardClick backClick;
 
     /// <summary>
+    /// Time.time at which the max-level badge last started its pop; LateUpdate derives the badge's
+    /// scale from it. The negative start value means no pop is running.
+    /// </summary>
+    private float maxLevelPopStart = -1f;
+
+    /// <summary>
     /// A modulo that lands in [0, m) for positive m, unlike C#'s %, which keeps the sign of x:
     /// fmod(-90, 360) is ((-90 % 360) + 360) % 360 = 270.
     /// </summary>
@@ -90,7 +97,11 @@
 
         if (maxLevelObject != null)
         {
-            maxLevelObject.transform.localScale = Vector3.one * (1 / transform.localScale.x);
+            // This line owns the badge's scale, so the pop from 1.25 back to 1 over 0.15 s is
+            // worked in here; a UIAnimation scale would be overwritten every frame.
+            float popLeft = 1 - Mathf.Clamp01((Time.time - maxLevelPopStart) / 0.15f);
+            float popScale = 1 + 0.25f * popLeft * popLeft * popLeft;
+            maxLevelObject.transform.localScale = Vector3.one * (popScale / transform.localScale.x);
         }
 
         if (progressText)
@@ -212,7 +223,7 @@
     /// Writes all display state at once and stores level and progress for later AnimateToStats
     /// calls. rarity indexes the rarity container's children and cardRow._CardType indexes
     /// typeSprites, so both must be in range. A null cardRow skips the type icon and falls into the
-    /// below-max branch.
+    /// below-max display.
     /// </summary>
     public void SetValues(string identifier, string name, Sprite sprite, int level, int progress, int maxProgress, int rarity, bool isActive, Google2u.CardsRow cardRow)
     {
@@ -280,56 +291,47 @@
 
         rarityContainerObject.transform.GetChild(rarity).gameObject.SetActive(true);
 
-        // At max level the progress widgets are hidden and the max-level badge shown; below it
-        // they are shown again, so a card reused at a lower level shows its own state.
-        if (cardRow != null && level >= cardRow._MaxLevel)
-        {
-            if (progressText)
-            {
-                progressText.gameObject.SetActive(false);
-            }
-
-            if (progressBar)
-            {
-                progressBar.gameObject.SetActive(false);
-            }
-
-            if (progressArrowObject)
-            {
-                progressArrowObject.gameObject.SetActive(false);
-            }
-
-            if (maxLevelObject)
-            {
-                maxLevelObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (progressText)
-            {
-                progressText.gameObject.SetActive(true);
-            }
-
-            if (progressBar)
-            {
-                progressBar.gameObject.SetActive(true);
-            }
-
-            if (progressArrowObject)
-            {
-                progressArrowObject.gameObject.SetActive(true);
-            }
-
-            if (maxLevelObject)
-            {
-                maxLevelObject.SetActive(false);
-            }
-        }
+        // Set in both directions, so a card reused at a lower level shows its own state.
+        SetMaxLevelDisplay(IsMaxLevel(level));
 
         if (cardRow != null && typeImage != null)
         {
             typeImage.sprite = typeSprites[cardRow._CardType];
+        }
+    }
+
+    /// <summary>
+    /// True at or past the max level of the stored row; without a row there is no maximum.
+    /// </summary>
+    bool IsMaxLevel(int checkedLevel)
+    {
+        return cardRow != null && checkedLevel >= cardRow._MaxLevel;
+    }
+
+    /// <summary>
+    /// At max level the progress widgets are hidden and the max-level badge shown; below it the
+    /// widgets are shown and the badge hidden.
+    /// </summary>
+    void SetMaxLevelDisplay(bool isMaxLevel)
+    {
+        if (progressText)
+        {
+            progressText.gameObject.SetActive(!isMaxLevel);
+        }
+
+        if (progressBar)
+        {
+            progressBar.gameObject.SetActive(!isMaxLevel);
+        }
+
+        if (progressArrowObject)
+        {
+            progressArrowObject.gameObject.SetActive(!isMaxLevel);
+        }
+
+        if (maxLevelObject)
+        {
+            maxLevelObject.SetActive(isMaxLevel);
         }
     }
 
@@ -374,12 +376,26 @@
     /// <summary>
     /// Tweens the bar for 0.25 s and pops the progress and level texts from 1.25 scale back to 1
     /// over 0.15 s. The arrow changes only when the can-upgrade state flips, and the upgrade group
-    /// fades. The comparisons need the old stored values, which is why the fields are written last.
+    /// fades. Reaching the row's max level swaps the progress widgets for the max-level badge, and
+    /// dropping below it swaps them back. The comparisons need the old stored values, which is why
+    /// the fields are written last.
     /// </summary>
     public void AnimateToStats(int level, int progress, int maxProgress)
     {
+        bool wasMaxLevel = IsMaxLevel(this.level);
+        bool isMaxLevel = IsMaxLevel(level);
+        bool leavesMaxLevel = wasMaxLevel && !isMaxLevel;
+
+        if (leavesMaxLevel)
+        {
+            // The widgets come back before the tweens below start on them.
+            SetMaxLevelDisplay(false);
+        }
+
         // PROGRESS
-        if (this.progress != progress)
+        // Widgets that were hidden at max level are refreshed even if the progress is unchanged,
+        // because the requirement may differ.
+        if (this.progress != progress || leavesMaxLevel)
         {
             if (progressBar)
             {
@@ -426,6 +442,14 @@
             UIAnimation.AddScale(cardLevel.rectTransform, 0.15f, Vector3.one, EaseType.CubicOutEasing);
         }
 
+        // MAX LEVEL
+        if (isMaxLevel && !wasMaxLevel)
+        {
+            // Hides the widgets only after the tweens above were started on them.
+            SetMaxLevelDisplay(true);
+            maxLevelPopStart = Time.time;
+        }
+
         if ((progress >= maxProgress) != (this.progress >= this.maxProgress)) // animate arrow only if changed
         {
             if (progressArrowObject != null)
